When the local network's plain DNS cannot look up the encrypted resolver's own host (UDP port 53 queries time out or are refused), every lookup fails. Today those failures are still counted as node or website failures, so the user is told to switch routes or that a website failed, and neither helps. Treat these resolver bootstrap failures as a separate kind, with their own repeat and record throttling and their own notice pointing at the local network or DNS settings. That notice should outrank the node and website notices when several are pending.

Right now `Describe` already works out whether a failure happened at the resolver bootstrap step. It sets `stage` to "resolver-host-lookup" when the line names an https resolver host and also shows a UDP query to port 53 timing out or being refused. `Observe` ignores that field. It picks the bucket only from `target`, using `bool node = (string)detail["target"] == "node"` and then `int bucket = node ? 0 : 1`. So a bootstrap failure lands in the node bucket or the website bucket, depending on whether the line carries the `:port connect error: dns resolve failed` shape that `NodeFailure` matches.

That classification tells the user the wrong thing. If the resolver host itself cannot be resolved, no route change and no retry of a single site will help. The problem is in the local network's DNS. Take two node-shaped bootstrap lines at 5000 ms and 14000 ms. Today they queue `NodeNotice` ("switch lines") with pendingAt=14000. The same shape coming from browser traffic queues `SiteNotice` instead. The bootstrap failures also feed the node and website repeat windows, so one broken local resolver can make ordinary node or website failures look repeated when they are not.

My approach is to add a third bucket for resolver-host-lookup failures. It gets its own 30 s repeat window, its own 10 s record throttle, and a new notice constant, `ResolverNotice`, that asks the user to check their network connection or local DNS settings. Stage takes precedence over target. A node-shaped bootstrap failure goes to the resolver bucket, not the node bucket. I put that decision in a small static `Bucket(JObject)` next to `Describe`. It stays pure and can be tested on a parsed line without a clock or a log. Named constants `NodeBucket`, `SiteBucket` and `ResolverBucket` replace the bare 0 and 1 indices.

I considered adding a new `target` value to `Describe` instead. I reject that because `target` goes into the structured "core-dns-failure" record unchanged. Changing its values would change what readers of those logs see today. The record already carries `stage`, so the log can tell bootstrap failures apart without any change. Only the in-memory bucketing and the user notice change. The JSON written by `log.Write` keeps the same keys and the same values for the same line.

The replacement rule needs care. Today the condition is `pending == null || node`. A node failure always replaces the pending notice, including a pending node notice, which refreshes `pendingAt`. A website failure only fills an empty slot. I keep exactly that and put the resolver kind on top. A rank table `Rank = { 1, 0, 2 }`, indexed by bucket, sits next to a `Notices` table in the same order, plus a `pendingRank` field. The new condition is `pending == null || (bucket != SiteBucket && Rank[bucket] >= pendingRank)`.

Here is how that plays out for each kind. A website failure can still only fill an empty slot and never refreshes its own pending notice. A node failure replaces a pending website or node notice, as today, but not a pending resolver notice. A resolver failure replaces anything and refreshes its own. When the slot is empty, `pendingRank` is never read, so its starting value does not matter.

Continuing the first example under the new rule: node failures at 0 and 12000 ms, both ordinary dns-query lines, still queue `NodeNotice` with pendingAt=12000. If resolver bootstrap failures then arrive at 5000 and 14000 ms, the second one falls within 30 s of the first in the resolver bucket. It replaces the pending notice with `ResolverNotice`, pendingAt=14000. The node bucket's `lastFailure` is not touched by those resolver lines. A bootstrap-only pair at 5000 and 14000 ms, with nothing else, now queues `ResolverNotice` where the present code would have queued `NodeNotice`.

The arrays `lastFailure` and `lastRecord` each grow to three entries with the same just-past-the-window start values, -30001 and -10001. The first resolver failure therefore behaves like the first failure of any other kind: it does not count as a repeat, it is not throttled, and it writes a record. The doc comment on those arrays names index 2. The comment above the notice condition is rewritten so it no longer claims only node and website notices exist. I also extend its worked example to the resolver replacement.

Some things stay as they are. The 5-minute quiet period after `TakeNotice` stays shared across all kinds, so one quiet period still covers every notice. `TakeNotice` keeps its 15 s staleness rule. I only add a reset of `pendingRank` next to `pending = null`, to keep the two fields in step, even though the rank is never read while the slot is empty. `NodeNotice` and `SiteNotice` keep their names and texts, because other code may compare against them.

Callers notice one difference. `TakeDnsNotice` in the core can now return a third string, `ResolverNotice`, and for bootstrap failures it returns that instead of the node or website text. That is the point of the task. The caller probably shows whatever string it gets, so it needs no change, but that still has to be checked. `Observe` still writes at most one record per bucket every 10 s, and now there are three buckets. A burst of mixed failures can therefore produce up to three records in a window instead of two. The resolver placeholder replacement before writing stays as it is.

One edge case is a line where `Resolver` matches but `BootstrapFailure` does not, such as a DoH request that times out after the host was found. That stays "dns-query" and keeps its target bucket, which is right. Another is a bootstrap line whose text does not contain "error: dns resolve failed". `Describe` returns null for it before any stage is computed, so `Observe` never reaches `Bucket` with it. `Bucket` is only called on non-null results.

Tests should pin down the following. `Bucket` returns 2 for a node-shaped and for a website-shaped bootstrap line, and returns 0 or 1 for plain dns-query lines. Two resolver failures inside 30 s queue `ResolverNotice`. A pending resolver notice survives a later node repeat. A pending node notice is replaced by a resolver repeat. A pending website notice is still not refreshed by another website repeat. Interleaving one bootstrap line between two node lines 12000 ms apart still queues the node notice. And the record written for a bootstrap line keeps `target` as before, with `stage` set to "resolver-host-lookup".

@@ -1,9 +1,11 @@
 /*
  * Classifies core log lines that report DNS resolution failures as node or website failures,
  * writes a throttled structured record of each, and queues a user notice only after repeated
- * failures. Describe parses a single line and keeps no state. Observe feeds its result into
- * per-target timers guarded by gate. TakeNotice hands out the pending notice at most once and then
- * starts a quiet period.
+ * failures. Failures where the encrypted resolver's own host name could not be looked up over
+ * plain UDP port 53 form a third kind, tracked apart from node and website failures because no
+ * route or site change helps while the local network's DNS is unreachable. Describe parses a
+ * single line and keeps no state. Observe feeds its result into per-kind timers guarded by gate.
+ * TakeNotice hands out the pending notice at most once and then starts a quiet period.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,24 +16,33 @@
     // DNS failures from the browser processed by the local core are deliberately
     // generic because the affected domain can be any website, WebView2 component,
     // installer, or operating-system service rather than the application backend.
+    // Failures to look up the encrypted resolver's host are a local network problem
+    // and get their own notice whatever the affected target was.
     internal sealed class CoreDnsDiagnostics {
         internal const string NodeNotice = "代理节点域名解析失败，请尝试切换线路";
         internal const string SiteNotice = "网站域名解析失败，请稍后重试；持续失败请上传日志联系支持";
+        internal const string ResolverNotice = "本机网络无法解析加密 DNS 服务器地址，请检查网络连接或本机 DNS 设置";
+
+        const int NodeBucket = 0, SiteBucket = 1, ResolverBucket = 2;
+        // Notice text and replacement rank per bucket, indexed like lastFailure.
+        static readonly string[] Notices = { NodeNotice, SiteNotice, ResolverNotice };
+        static readonly int[] Rank = { 1, 0, 2 };
 
         readonly EncryptedLog log;
         readonly object gate = new object();
         readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
-        /// Per-bucket timestamps, where index 0 holds node failures and index 1 holds website
-        /// failures. Each start value sits just past its window, so the first failure is neither a
-        /// repeat nor throttled: at now=0, 0-(-30001)=30001 &gt; 30000 and 0-(-10001)=10001 &gt;=
-        /// 10000.
+        /// Per-bucket timestamps, where index 0 holds node failures, index 1 holds website
+        /// failures and index 2 holds resolver-host-lookup failures. Each start value sits just
+        /// past its window, so the first failure is neither a repeat nor throttled: at now=0,
+        /// 0-(-30001)=30001 &gt; 30000 and 0-(-10001)=10001 &gt;= 10000.
         /// </summary>
-        readonly long[] lastFailure = { -30000 - 1, -30000 - 1 };
-        readonly long[] lastRecord = { -10000 - 1, -10000 - 1 };
+        readonly long[] lastFailure = { -30000 - 1, -30000 - 1, -30000 - 1 };
+        readonly long[] lastRecord = { -10000 - 1, -10000 - 1, -10000 - 1 };
         long lastNotice = -300000 - 1;
         string pending;
         long pendingAt;
+        int pendingRank;
         static readonly Regex NodeFailure = new Regex(
             @":\d{1,5} connect error: dns resolve failed",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -65,20 +76,30 @@
             };
         }
 
+        // Resolver bootstrap failures outrank the target: while the resolver host itself cannot be
+        // looked up every query fails, so counting them as node or website failures would blame
+        // the route or the site for a local network problem.
+        internal static int Bucket(JObject detail) {
+            if ((string)detail["stage"] == "resolver-host-lookup") return ResolverBucket;
+            return (string)detail["target"] == "node" ? NodeBucket : SiteBucket;
+        }
+
         internal void Observe(string line) {
             var detail = Describe(line);
             if (detail == null) return;
-            bool node = (string)detail["target"] == "node";
-            int bucket = node ? 0 : 1;
+            int bucket = Bucket(detail);
             lock (gate) {
                 long now = clock.ElapsedMilliseconds;
                 // A notice is queued only for the second failure of the same kind within 30 s, and
-                // only at least 5 min after the last notice handed out. A node notice may replace
-                // a pending website notice, never the reverse. Example: node failures at 0 and
-                // 12000 ms queue the node notice with pendingAt=12000.
+                // only at least 5 min after the last notice handed out. A resolver notice may
+                // replace a pending node or website notice and a node notice a pending website
+                // notice, never the reverse; node and resolver notices refresh a pending notice of
+                // their own kind, a website notice does not. Example: node failures at 0 and
+                // 12000 ms queue the node notice with pendingAt=12000, and resolver failures at
+                // 5000 and 14000 ms then replace it with the resolver notice and pendingAt=14000.
                 if (now - lastFailure[bucket] <= 30000 && now - lastNotice >= 300000
-                    && (pending == null || node)) {
-                    pending = node ? NodeNotice : SiteNotice; pendingAt = now;
+                    && (pending == null || (bucket != SiteBucket && Rank[bucket] >= pendingRank))) {
+                    pending = Notices[bucket]; pendingAt = now; pendingRank = Rank[bucket];
                 }
                 // Updated before the record throttle, so failures whose log record is suppressed
                 // still count toward the repeat window; at most one record per bucket is written
@@ -97,7 +118,7 @@
 
         internal string TakeNotice() {
             lock (gate) {
-                var value = pending; pending = null;
+                var value = pending; pending = null; pendingRank = 0;
                 long elapsedAt = clock.ElapsedMilliseconds;
                 // A notice older than 15 s is dropped. Returning one starts the 5-minute quiet
                 // period: a notice taken at 20000 ms lets the next be queued from 320000 ms.
